When gain, power or threshold is given a value outside its range, the automatic control parameters quietly store the default instead. Afterwards nothing distinguishes a replaced value from one that was really set, so a bad stored setting looks like a normal one and can be saved back as the default unnoticed. After setting a value, a caller should be able to find out, for each of the three settings, whether the latest input was replaced and what that input was, and to check all three at once. The ranges, defaults and stored results must stay as they are.

The three setters share one policy: a value inside the range is stored, and anything else becomes a fixed default. For gain the range is 1 to 63 with 25 as the fallback, for power it is 1 to 15 with 5, and for threshold it is 1 to 10 with 7. The policy keeps the object usable whatever arrives, and I have no reason to change it.

The trouble is that the replacement leaves no trace. Each fallback value is itself inside its range, so reading 25 back from Gain is ambiguous: either somebody chose 25, or somebody passed 64 or 0 and it was swapped. The setter is the only place that sees both the input and the outcome, and today it throws the input away as soon as the default is stored.

This matters because of how the class is used. The configuration code fills these objects from the shared parameter store by assigning Gain, Power and Threshold, and elsewhere it copies the same three properties back to that store. A damaged gain of 64 in the store therefore turns into 25 on load, and a later save can write 25 over it. The original figure is then gone, and no code along the way has had a chance to mention it.

Throwing an exception from the setter would make the problem loud, but it would break the load path, which probably relies on bad figures being tolerated. Clamping to the nearest bound would change the stored results and still tell nobody. Asking callers to compare what they assigned with what they read back does work in principle, but every caller would have to remember to do it, and any code handed the object later could not do it at all. So the object itself should remember.

What it should remember is the rejected input and not merely a yes or no. A plain boolean says that something was wrong, while the number says what, and that is what anyone needs to write a useful message or trace a corrupt setting. A nullable int carries both facts at once: null means the latest value was accepted, and anything else is the value that was refused. No special number outside the range could play that role safely, because every int outside the range is a possible rejected input, including 0 and negative values.

So I add one nullable field per setting, exposed as RejectedGain, RejectedPower and RejectedThreshold. They are get-only, since only the setters can know the truth, and a writable version would let the record drift away from the value it describes. On top of them sits HasRejectedValue, which is true when any of the three is set. After a load has assigned all three settings, that one check answers the usual question, and the individual properties give the detail.

The meaning has to be pinned to the latest write. An accepted value clears the record for its own setting, and a second bad value overwrites the first. If the record stuck until someone reset it, an object that had been corrected would still claim to hold a replaced value, and I would need an additional reset method. Tying it to the latest write means the record always describes the value currently stored.

Each setter now has two outcomes that matter, replaced or accepted, yet the present code spells the fallback out twice: Gain in an inner and an outer else, Power and Threshold in two separate branches. Recording the input in each of those would duplicate the new statement as well. I fold the lower and upper test into a single condition, so the default and the record are written together in one branch, and the value and the clearing in the other. The bounds stay exactly where they are: below 1 or above 63 for gain is the precise complement of the present pair of tests.

Take Gain = 64 on a new object. Under the present code the first test passes, the second fails, and 25 is stored; a reader sees 25 and nothing more. Under the new code 25 is stored as well, but RejectedGain is 64 and HasRejectedValue is true. If Gain = 40 follows, 40 is stored, RejectedGain returns to null, and with the other two settings untouched HasRejectedValue is false again.

Now take Power = 5 and Power = 20. Today both end with 5 in the field and cannot be told apart. Afterwards both still end with 5, but the first leaves RejectedPower null and the second leaves it at 20. This is the pair that shows why comparing the stored value with the default could never have been enough: 5 is a perfectly legitimate choice.

The constructor writes its defaults straight to the fields, and those are not replacements of anything, so a new object should report nothing rejected. Nullable fields begin as null anyway, but the constructor already states every starting value, including the automatic flags, and I follow that habit by setting the three records to null there too. The flags themselves have no range, so they need no counterpart.

One limit is worth knowing. Copying a setting from one of these objects to another through the properties moves the stored value, which is always in range, so the target reports it as accepted. That is right for the target, whose input really was valid, but it means a caller who cares should look at the object that received the raw figure. Existing callers see no difference in Gain, Power or Threshold, and the load code can start checking HasRejectedValue whenever someone wants it to. The summary at the top of the file needs a sentence on this, because it describes how out-of-range input is handled.

A test should walk the edges of each range: 0, 1, 63 and 64 for gain, 0, 1, 15 and 16 for power, 0, 1, 10 and 11 for threshold, checking the stored value and the record together. It should also assign each default explicitly and expect null, follow a bad value with a good one and with another bad one, and confirm that a rejected power leaves the gain and threshold records alone. A freshly constructed object should have HasRejectedValue false.

@@ -2,7 +2,9 @@
  * Holds the gain, power and threshold values for automatic control, each paired with a public flag
  * saying whether that setting runs automatically. Each of the three setters replaces any value
  * outside its range with the same default the constructor sets, so the stored values stay in
- * range. The flags are plain fields and take any value unchecked.
+ * range. For each setting a read-only Rejected property tells about the latest write: it holds the
+ * input if that was replaced by the default, and null if it was accepted or nothing was written yet.
+ * The flags are plain fields and take any value unchecked.
  */
 namespace QUADATIA.TalsaTec.SounderCollection
 {
@@ -15,6 +17,12 @@
 
         private int m_Threshold;//自动门限参数值
 
+        private int? m_RejectedGain;//最近一次被替换的增益输入值，未被替换时为null
+
+        private int? m_RejectedPower;//最近一次被替换的功率输入值，未被替换时为null
+
+        private int? m_RejectedThreshold;//最近一次被替换的门限输入值，未被替换时为null
+
         /// <summary>
         /// 自动增益参数值
         /// </summary>
@@ -25,20 +33,15 @@
             {
                 // The accepted range is 1 to 63 inclusive. Anything else, such as 0 or 64, is
                 // stored as 25 rather than clamped to the nearest bound.
-                if (value >= 1)
+                if (value < 1 || value > 63)
                 {
-                    if (value <= 63)
-                    {
-                        m_Gain = value;
-                    }
-                    else
-                    {
-                        m_Gain = 25;
-                    }
+                    m_Gain = 25;
+                    m_RejectedGain = value;
                 }
                 else
                 {
-                    m_Gain = 25;
+                    m_Gain = value;
+                    m_RejectedGain = null;
                 }       
             }
         }
@@ -54,17 +57,15 @@
             {
                 // The accepted range is 1 to 15. Input below or above it, for example 0 or 20,
                 // becomes 5 and not the nearest bound.
-                if (value < 1)
+                if (value < 1 || value > 15)
                 {
                     m_Power = 5;
-                }
-                else if (value > 15)
-                {
-                    m_Power = 5;
+                    m_RejectedPower = value;
                 }
                 else
                 {
                     m_Power = value;
+                    m_RejectedPower = null;
                 }
             }
         }
@@ -79,17 +80,15 @@
             set 
             {
                 // The accepted range is 1 to 10. For example, 0 and 11 both become 7.
-                if (value < 1)
+                if (value < 1 || value > 10)
                 {
                     m_Threshold = 7;
-                }
-                else if (value > 10)
-                {
-                    m_Threshold = 7;
+                    m_RejectedThreshold = value;
                 }
                 else
                 {
                     m_Threshold = value;
+                    m_RejectedThreshold = null;
                 }
             }
         }
@@ -114,6 +113,47 @@
 
 
         /// <summary>
+        /// 最近一次设置增益时被默认值替换的输入值，未被替换时为null
+        /// </summary>
+        public int? RejectedGain
+        {
+            get { return m_RejectedGain; }
+        }
+
+
+        /// <summary>
+        /// 最近一次设置功率时被默认值替换的输入值，未被替换时为null
+        /// </summary>
+        public int? RejectedPower
+        {
+            get { return m_RejectedPower; }
+        }
+
+
+        /// <summary>
+        /// 最近一次设置门限时被默认值替换的输入值，未被替换时为null
+        /// </summary>
+        public int? RejectedThreshold
+        {
+            get { return m_RejectedThreshold; }
+        }
+
+
+        /// <summary>
+        /// 增益、功率、门限中是否有当前值是因输入超出范围而被替换的
+        /// </summary>
+        public bool HasRejectedValue
+        {
+            get
+            {
+                return m_RejectedGain.HasValue
+                    || m_RejectedPower.HasValue
+                    || m_RejectedThreshold.HasValue;
+            }
+        }
+
+
+        /// <summary>
         /// 参数类构造函数
         /// </summary>
         public AutoControlParam()
@@ -127,6 +167,10 @@
             m_Gain = 25;
             m_Power = 5;
             m_Threshold = 7;
+            // The starting defaults replace no input, so nothing counts as rejected yet.
+            m_RejectedGain = null;
+            m_RejectedPower = null;
+            m_RejectedThreshold = null;
         }
     }
 }
